Callers of SigningOptions cannot tell whether the mode and the text format were actually given or are just the enum defaults, although a missing tolerance is recognizable. Let callers ask this for both settings, so they can apply their own fallback. Existing getter results must stay the same.

The class stores tolerance as a `double?`, so a tolerance that nobody supplied stays null and a caller can recognize it. The mode and format fields are a plain `SettingMode` and `SettingFormat`. Until something assigns them they hold the enum's default value, and `GetMode` and `GetFormat` return it exactly as if it had been chosen. Signature hands a SigningOptions to its callers through `GetSigningOptions`, so such a caller has no way to know that it may substitute its own preference.

I make both fields nullable, as tolerance already is, and add `HasMode` and `HasFormat`, which return `HasValue`. A separate bool beside each field would also work, but every assignment would then have to keep two fields in step. Changing `GetMode` and `GetFormat` to return nullable enums would match `GetTolerance` more closely, but it could break existing callers that expect the plain enum. So the getters keep their return types and use `GetValueOrDefault()`.

Take a new instance on which no mode has been set. Today `GetMode` returns `default(SettingMode)`, and it returns the same after `SetMode(default(SettingMode))`, so the two cases look identical. With the nullable field `GetMode` still returns that value in both cases, but `HasMode` is false in the first and true in the second. The format behaves the same way.

The setters still take the plain enum, which converts implicitly to the nullable field, so they need no change. A value in the XML that is not recognized counts as not given, because it is never stored; the comments on the new methods say so. Tests should pin down a missing attribute, an unrecognized value and an explicit value equal to the enum's default, for both mode and format, and check that the getters return what they return now.

@@ -8,11 +8,11 @@
 {
 	private ScaleOptions[] childItems;
 
-	private SettingMode mode;
+	private SettingMode? mode;
 
 	private double? tolerance;
 
-	private SettingFormat format;
+	private SettingFormat? format;
 
 	private string title;
 
@@ -30,7 +30,14 @@
 
 	internal SettingMode GetMode()
 	{
-		return mode;
+		return mode.GetValueOrDefault();
+	}
+
+	// False when no mode was set, which after Read means the attribute was missing or its value
+	// was not recognized. GetMode then returns the enum's default value.
+	internal bool HasMode()
+	{
+		return mode.HasValue;
 	}
 
 	internal void SetMode(SettingMode value)
@@ -50,7 +57,14 @@
 
 	internal SettingFormat GetFormat()
 	{
-		return format;
+		return format.GetValueOrDefault();
+	}
+
+	// Same rule as HasMode: false when the format was missing or not recognized, and GetFormat
+	// then returns the enum's default value.
+	internal bool HasFormat()
+	{
+		return format.HasValue;
 	}
 
 	internal void SetFormat(SettingFormat value)
